When a currency has animation entries for several celebration types and none matches the requested one, the config returns whichever entry for that currency comes first in the list. Authors cannot say which animation should stand in, and reordering the list silently changes the result. Let an author mark the stand-in entry for a currency, while assets that mark nothing keep resolving as they do now. Entries that repeat the same key, or stand-in and default marks that compete, are also resolved silently by list order today; the Unity editor should warn about them.

The resource lookup has two stages. It first looks for an entry that matches both currency and celebration type, and if there is none it takes the first entry whose currency matches, whatever celebration that entry was written for. The present comment admits this with its example: with only (A, X) in the list, a request for (A, Y) gets X's resource name.

With a single entry per currency that is a sensible answer. With two or more it becomes an accident of ordering. Take a list holding (A, X, "a_x") followed by (A, Z, "a_z"). A request for (A, Y) returns "a_x" because X happens to sit first. If somebody tidies the list and moves Z up, the same request returns "a_z", and nothing in the asset shows that the position carried meaning.

The audio entries already have a better idea in them: an `_isDefault` flag that says which entry covers the requests nobody matched. The animation entries have nothing comparable. The natural step is to give `AnimationMoveHolderInfo` its own flag, scoped to the currency, because the fallback here never crosses from one currency to another. I call it `_isCurrencyFallback` rather than reusing the audio name, since the audio default serves every currency without an entry and this one serves only its own.

The lookup then has three stages: exact pair, flagged entry for the currency, first entry for the currency. With the list above and the flag on the Z entry, (A, Y) now gives "a_z" in either order. (A, X) still gives "a_x", because the exact match is tried before the flag is looked at. If no entry is flagged, the middle stage finds nothing and (A, Y) gives "a_x" exactly as before.

That last stage has to stay for the sake of existing assets. Unity leaves a newly added serialized bool at false when the stored asset has no value for it, so every current entry loads unflagged and resolves as it does today. Requiring a flag would turn working requests into exceptions. A currency with no entry at all still falls through to the same NotImplementedException with the same text.

I considered a single default resource for the whole config, closer to the audio arrangement. I decide against it: it would hand one currency's animation to another where the lookup currently throws, which hides a missing entry instead of helping an author choose between existing ones. I also considered sorting or ranking celebration types in code, but which animation stands in is a content decision and belongs in the asset.

A flag brings its own way to go wrong, since two entries of one currency can both carry it. This is easy to do by accident, because Unity's list inspector fills a new element with a copy of the last one, flag included. The lookup would quietly take the first flagged entry, which is the same order dependence again. So the flag needs some feedback at authoring time, and `OnValidate` is the place Unity offers for it: it runs in the editor when the asset is loaded or altered in the inspector.

Once that check exists, the other silent ties deserve the same treatment. Two animation entries with the same currency and celebration type resolve to the first, as the comment on the list already says, and the second is dead weight for that pair. On the audio side, several entries flagged as default also resolve to the first. All of these are harmless at runtime and confusing to the person editing, so a warning fits and an exception does not. The lists themselves are never altered by the check; reordering or clearing flags behind an author's back would be worse than the original ambiguity.

Repeated audio currencies need more care. A default entry still has a currency field, and an author may leave it on a value that also has a proper entry. A list of (A, real) followed by (A, default) is fine: A gets the real settings and the default serves the currencies without one. The opposite order is a mistake, because A then gets the default's files and the real entry is never reached. I therefore warn only when some entry after the first in a currency's group is not a default. Grouping in LINQ keeps source order within a group, so skipping one element really does skip the entry that wins.

I leave one tempting warning out: a currency with several celebrations and no flag. It is the situation that motivates the flag, but it may be perfectly deliberate, for instance when every celebration that can be requested has its own entry. Existing assets would probably produce a steady stream of noise, and people learn to ignore a checker like that.

The checks are compiled only for the editor, so a player build carries neither the methods nor their grouping work. The serialized field itself must stay outside that conditional block, because the editor and the player have to agree on the layout of the serialized class and the runtime lookup reads the flag. Each check also returns early when its list is null, since a freshly created asset may reach validation before Unity has filled the lists in.

Nothing about the public surface narrows. The interface declares `GetAudioSettingsForCurrencyType` with a currency argument and a list result, and that signature and its result are untouched. `AnimationMoveHolderInfo` only gains a read-only property. A few comments do need to follow: the fallback description on the resource lookup, the notes on ties, and the overview at the top, which should mention the editor warnings.

A test should pin the order of the stages: an exact match beats a flagged entry, a flagged entry beats an earlier unflagged one of the same currency, and with no flags the first entry for the currency is returned. It should also confirm that a flagged entry for A is not used for a request about B, which still throws. For validation, the cases worth fixing are two flagged entries for one currency, which warn, one flagged entry in each of two currencies, which do not, and the audio pair of real and default in both orders, where only default-first warns.

@@ -3,8 +3,9 @@
  * and to a list of audio file settings, all taken from data serialized on a Unity
  * ScriptableObject. The config holds two lists of the entry classes below, and each lookup tries
  * an exact match before a fallback. When neither matches, the lookup throws
- * NotImplementedException. The entry classes only expose their serialized fields as read-only
- * properties.
+ * NotImplementedException. In the editor the config also warns about entries that repeat a key
+ * and about fallback or default flags that compete. The entry classes only expose their
+ * serialized fields as read-only properties.
  */
 using Assets.External.Match3.scripts._api.Celebrations;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Searched in list order, so when several entries share a currency and celebration type,
-        /// the first one wins.
+        /// the first one wins. The editor warns about such repeats.
         /// </summary>
         [SerializeField]
         private List<AnimationMoveHolderInfo> _animationMoveHolderInfoList;
@@ -29,13 +30,18 @@
         private List<AnimationMoveHolderAudioInfo> _animationMoveHolderAudioInfoList;
 
         /// <summary>
-        /// The currency-only fallback ignores celebration type. For example, if the list holds only
-        /// (currency A, celebration X), asking for (A, Y) returns X's resource name rather than
-        /// throwing.
+        /// Without an exact match, the entry flagged as fallback for the currency is used, whatever
+        /// its celebration type, or the first entry for the currency if none is flagged. For example,
+        /// if the list holds (currency A, celebration X) and then (A, Z), asking for (A, Y) returns
+        /// Z's resource name when Z is flagged and X's when neither is.
         /// </summary>
         public string GetResourceName(Common.CurrencyItemType currency, CelebrationType celebrationType)
         {
             AnimationMoveHolderInfo correctInfo = _animationMoveHolderInfoList.FirstOrDefault(t => t.Currency == currency && t.CelebrationType == celebrationType);
+
+            if (correctInfo != null) return correctInfo.AnimationResourceName;
+
+            correctInfo = _animationMoveHolderInfoList.FirstOrDefault(t => t.Currency == currency && t.IsCurrencyFallback);
 
             if (correctInfo != null) return correctInfo.AnimationResourceName;
 
@@ -62,6 +68,50 @@
 
             throw new System.NotImplementedException($"AnimationMoveHolderAudioInfo is not found for currency = " + currency);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only reports entries whose result depends on list order; the lists are never altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnAboutAnimationEntries();
+            WarnAboutAudioEntries();
+        }
+
+        private void WarnAboutAnimationEntries()
+        {
+            if (_animationMoveHolderInfoList == null) return;
+
+            foreach (var group in _animationMoveHolderInfoList.GroupBy(t => new { t.Currency, t.CelebrationType }).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"{name}: {group.Count()} animation entries share currency = {group.Key.Currency} and celebrationType = {group.Key.CelebrationType}, only the first is used for that pair", this);
+            }
+
+            foreach (var group in _animationMoveHolderInfoList.Where(t => t.IsCurrencyFallback).GroupBy(t => t.Currency).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"{name}: {group.Count()} animation entries are flagged as fallback for currency = {group.Key}, only the first of them is used as fallback", this);
+            }
+        }
+
+        private void WarnAboutAudioEntries()
+        {
+            if (_animationMoveHolderAudioInfoList == null) return;
+
+            // A default entry placed after the regular one for its currency still serves other currencies.
+            foreach (var group in _animationMoveHolderAudioInfoList.GroupBy(t => t.Currency).Where(g => g.Skip(1).Any(t => !t.IsDefault)))
+            {
+                Debug.LogWarning($"{name}: {group.Count()} audio entries share currency = {group.Key}, only the first is used for that currency", this);
+            }
+
+            int defaultCount = _animationMoveHolderAudioInfoList.Count(t => t.IsDefault);
+
+            if (defaultCount > 1)
+            {
+                Debug.LogWarning($"{name}: {defaultCount} audio entries are flagged as default, only the first of them is used as default", this);
+            }
+        }
+#endif
     }
 
     [System.Serializable]
@@ -76,11 +126,20 @@
         [SerializeField]
         private string _animationResourceName;
 
+        /// <summary>
+        /// Read only when no entry matches both the requested currency and celebration type; if
+        /// several entries of one currency are flagged, the first in the list is used.
+        /// </summary>
+        [SerializeField]
+        private bool _isCurrencyFallback;
+
         public Common.CurrencyItemType Currency => _currency;
 
         public CelebrationType CelebrationType => _celebrationType;
 
         public string AnimationResourceName => _animationResourceName;
+
+        public bool IsCurrencyFallback => _isCurrencyFallback;
     }
 
     [System.Serializable]
@@ -94,7 +153,7 @@
 
         /// <summary>
         /// Read only when no entry matches the requested currency; if several entries are flagged,
-        /// the first in the list is used.
+        /// the first in the list is used and the editor warns about it.
         /// </summary>
         [SerializeField]
         private bool _isDefault;
